Sentence matching treats every punctuation mark as a full token. "I like tea, and milk." against "I like tea and milk" therefore scores 71 and is dropped at a required match of 80, while two sentences that share little more than a comma and a full stop can pass a lower bar. Callers should be able to ask, on each of the sentence check entry points, for punctuation to be left out: it should count neither towards the length comparison nor the similarity, and it should not be marked red in the result. Checks that do not ask for this must behave as they do now.

SentCheck splits the input with one regular expression and copies every resulting token into arr, which goes to GetMatchSentenceEx as the input's words. The pattern has three alternatives: letters, digits, and a long class of punctuation. A comma therefore becomes an array element on exactly the same footing as a word. GetMatchSentenceEx splits each candidate with the same pattern, so the candidate's punctuation enters its own array in the same way.

The score is SameNum divided by the longer of arrayWord.Length and arr.Length. Because both lengths include punctuation, one missing comma costs as much as one missing word. Matching punctuation also earns as much as matching words, so the distortion runs in both directions. For a check meant to show that one student's sentence resembles another's, neither effect is welcome.

Take the input "I like tea, and milk." and the candidate "I like tea and milk" with matchSum at 80. Today the input has 7 tokens and the candidate 5. The allowed difference is 1.4 rounded up to 2, so lengths 5 to 9 are acceptable and the candidate gets as far as scoring. Five tokens are the same, and 5 over 7 is about 71, so it is rejected. With punctuation left out, both sides have 5 words, the allowed difference is 1, and the score is 5 over 5, which is 100.

The opposite case is "Yes, he is." against "No, it is." with matchSum at 60. Both have 5 tokens today, and the comma, "is" and the full stop agree, which gives 3 over 5, exactly 60, and the sentence is kept. Counted in words, each side has 3 and only "is" agrees, so the score is about 33 and the candidate falls away. That is what a reader would expect of two sentences with one word in common.

I make this a choice of the caller and not a new rule. Scores decide which sentences are reported, and changing them for everyone would silently alter existing checks. An optional bool called ignoreSign, placed last and defaulting to false, keeps current calls compiling. The assignment service calls SentCheck with positional arguments that end in the list of exercises to compare with, so a parameter after that list does not disturb it.

GetMatchSentenceEx already takes a SignCount, and at first sight that looks like the intended hook: remove the marks and pass their number. It does not work for this purpose. SignCount is added to sentenceWordNum, and minRecNum is derived from that sum, so a candidate would need shared rows for marks that are no longer in the word list. A heavily punctuated input would then find fewer matches, not more. I leave SignCount at 0 and say so in the comment.

The important condition is that input and candidate go through the same filter. If only one side lost its punctuation, the scores would be worse than today's. I therefore put the split and the filter into one private helper, SplitSentForMatch, and call it from both places. It replaces two separate copies of the pattern, and with ignoreSign false it returns the plain result of SplitterSentWord, so the ordinary path still gets the same tokens in the same order.

Recognising a punctuation token needs some care. It is tempting to ask which group of the pattern matched, but the digit alternative also accepts "." and "-", and it is tried before the punctuation class. A lone full stop therefore comes out of the digit group. Testing that a token has no letter or digit in it avoids this: "." and "--" are dropped, while "3.5" and "-5" stay. Full-width digits and letters count as digits and letters too. A run of underscores, which the letter alternative accepts, is also dropped, and that seems right for a blank in an exercise.

The length window needs more than a smaller n. The bounds passed to getSentceByWordListEx are compared with a stored length that probably counts every token, punctuation included; that follows from how the index is meant to be used, and it is worth confirming. The lower bound is still safe, since a sentence never has fewer tokens than words. The upper bound is not, because a candidate with the right words and many commas could exceed it. With ignoreSign I therefore open the upper bound in the query.

Opening it without a replacement would loosen the rule, though. With ten words and matchSum at 50, the allowed difference is 5 and the longest acceptable candidate has 15 words. A candidate of 20 words that contains all ten would score exactly 50 and slip in. So I keep the original limit in maxTokenNum and check it once the candidate has been split, when its real word count is known. That check applies only with ignoreSign, so the ordinary path gains no new way to skip a sentence.

The price is that the query may return some longer sentences that are then thrown away. Each of them costs one split but no edit distance, because the check comes before EditDistanceEx. A tighter query would need the number of words stored per sentence, which means changing saved data and filling in old rows. That is too much for an option of this size.

Marking needs no separate work. Each SentIndexWord carries its offset and length in the original sentence, and filtering the list does not alter those values. makeRed gets the filtered list together with the full SrcSent, so the punctuation stays in the returned text, but there is no list entry by which it could be marked. Words that differ are probably still wrapped exactly as before, since their offsets remain valid.

An input made only of punctuation, such as "...", has one token today and none with ignoreSign. It then behaves like any input without tokens: memSentList is null and the return value is still 0. I extend the comment in SentCheck to say so, because a caller that turns the option on has to expect null there. SentCheckStu and SentCheckBySimilarStu take the same option and pass it on, otherwise two of the three checks would lack it.

Tests should pin the two examples at both settings: 71 rejected against 100 kept, and 60 kept against 33 rejected. A third should use a candidate with the same words and enough extra commas to exceed the old upper length, and expect 100 with the option on. A fourth should take the 20-word candidate at matchSum 50 and expect no match. It is also worth checking that a kept candidate with one differing word has that word marked red and its comma left plain, and that "..." gives null when punctuation is ignored.

@@ -343,27 +343,26 @@
         /// 句子匹配，返回匹配句
         /// </summary>
         /// <returns></returns>
-        public int SentCheck(String sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int StuExerId, List<int> compareStuExerIds = null)
+        /// <param name="ignoreSign">为 true 时标点不参与长度比较、相似度计算和标红；默认 false，标点按普通词处理</param>
+        public int SentCheck(String sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int StuExerId, List<int> compareStuExerIds = null, bool ignoreSign = false)
         {
             // Errnum never changes, so the result is always 0; an input with no tokens shows only
-            // as memSentList being null.
+            // as memSentList being null. With ignoreSign that includes an input made only of
+            // punctuation.
             int Errnum = 0;
             pMsg = "";
             int SignCount = 0;
             //匹配句
-            string pattern = @"([a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+)|([0-9\uFF10-\uFF19-\.]+)|([\.。,，;；'‘’?？!！`~@#$%^&*()（）{}_+|<>《》【】·\[\]])";
-            List<SentIndexWord> _sentIndexWord = new List<SentIndexWord>();
-            _sentIndexWord = SplitterSentWord(sent, pattern);
+            // GetMatchSentenceEx splits every candidate through the same method with the same
+            // ignoreSign, so both sides are counted in the same kind of token.
+            List<SentIndexWord> _sentIndexWord = SplitSentForMatch(sent, ignoreSign);
             List<string> _wordList = new List<string>();
 
-            string[] arr = new string[_sentIndexWord.Count];
-
-            for (int i = 0; i < _sentIndexWord.Count; i++)
-            {
-                arr[i] = _sentIndexWord[i].word;
-            }
-            // SignCount stays 0, so the length window rests on the token count alone.
-            memSentList = GetMatchSentenceEx(sent, arr, matchSum, TopCount, SignCount, out pMsg, StuExerId, compareStuExerIds);
+            string[] arr = _sentIndexWord.Select(w => w.word).ToArray();
+            // SignCount stays 0, so the length window rests on the token count alone. Dropped
+            // punctuation is not reported through it either: it would raise the number of shared
+            // index rows a candidate needs, although the marks are no longer in arr.
+            memSentList = GetMatchSentenceEx(sent, arr, matchSum, TopCount, SignCount, out pMsg, StuExerId, compareStuExerIds, ignoreSign);
             // Replaces any message GetMatchSentenceEx set, including its error or cannot-split
             // text.
             pMsg = "获取成功";
@@ -382,7 +381,8 @@
         /// <param name="SignCount"></param>
         /// <param name="pMsg"></param>
         /// <returns></returns>
-        public List<MatchSent> GetMatchSentenceEx(string memSentence, string[] arrayWord, int matchSum, int TopCount, int SignCount, out string pMsg, int stuExerId, List<int> compareStuExerIds = null)
+        /// <param name="ignoreSign">为 true 时候选句去掉标点后再比较，arrayWord 也必须已去掉标点</param>
+        public List<MatchSent> GetMatchSentenceEx(string memSentence, string[] arrayWord, int matchSum, int TopCount, int SignCount, out string pMsg, int stuExerId, List<int> compareStuExerIds = null, bool ignoreSign = false)
         {
             // Returns at most TopCount candidates, highest similarity first, or null when the
             // input has no tokens.
@@ -400,7 +400,8 @@
                 // With n tokens (plus SignCount), the allowed difference d is the ceiling of n
                 // times (100 - matchSum) percent; candidates need n - d to n + d tokens and at
                 // least n - d shared index rows. For example n = 10, matchSum = 80 gives 2, so
-                // lengths 8 to 12; n = 7 gives 1.4, rounded up to 2, so 5 to 9.
+                // lengths 8 to 12; n = 7 gives 1.4, rounded up to 2, so 5 to 9. With ignoreSign
+                // n and the candidate's length are counted in words, without punctuation.
                 dblRate = 100 - matchSum;
                 sentenceWordNum = arrayWord.Length + SignCount;
                 dblRate = sentenceWordNum * (dblRate / 100d);
@@ -409,6 +410,15 @@
                 minRecNum = sentenceWordNum - diffirentWordNum;
                 minSentLen = sentenceWordNum - diffirentWordNum;
                 maxSentLen = sentenceWordNum + diffirentWordNum;
+                // The longest candidate allowed, counted in the same tokens as arrayWord.
+                int maxTokenNum = maxSentLen;
+                if (ignoreSign)
+                {
+                    // The stored SentLength includes punctuation, so it can show that a candidate
+                    // has too few words but not that it has too many. The upper bound is left
+                    // open in the query and checked against maxTokenNum after the split below.
+                    maxSentLen = int.MaxValue;
+                }
 
                 try
                 {
@@ -436,17 +446,16 @@
                         }
                         else
                         {
-                            string pattern = @"([a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+)|([0-9\uFF10-\uFF19-\.]+)|([\.。,，;；'‘’?？!！`~@#$%^&*()（）{}_+|<>《》【】·\[\]])";
-                            List<SentIndexWord> _sentIndexWord = new List<SentIndexWord>();
                             // The candidate is re-split so token offsets refer to its own stored
-                            // text, which makeRed needs for marking.
-                            _sentIndexWord = SplitterSentWord(oneSent.SrcSent, pattern);
-
-                            string[] arr = new string[_sentIndexWord.Count];
-
-                            for (int i = 0; i < _sentIndexWord.Count; i++)
+                            // text, which makeRed needs for marking. Punctuation dropped by
+                            // ignoreSign is not in the list, so it stays in the text unmarked.
+                            List<SentIndexWord> _sentIndexWord = SplitSentForMatch(oneSent.SrcSent, ignoreSign);
+
+                            string[] arr = _sentIndexWord.Select(w => w.word).ToArray();
+                            // The upper length bound that the query could not apply.
+                            if (ignoreSign && arr.Length > maxTokenNum)
                             {
-                                arr[i] = _sentIndexWord[i].word;
+                                continue;
                             }
                             MatchSent matchSent = new MatchSent();
                             matchSent.SrcSent = oneSent.SrcSent;
@@ -466,6 +475,7 @@
                             // Similarity is the count of zero-cost diagonal steps on the traceback
                             // over the longer token count. For a b c against a x c this is 2 / 3,
                             // about 66.7, kept when matchSum is 66 or less and stored as 67.
+                            // With ignoreSign neither count includes punctuation.
                             damerauLevenshtein = (double)SameNum / (double)Math.Max(arrayWord.Length, arr.Length);
                             if ((damerauLevenshtein * 100) >= matchSum)
                             {
@@ -517,6 +527,49 @@
                 midResult.Add(word);
             }
             return midResult;
+
+        }
+
+        /// <summary>
+        /// 为句子匹配分词，输入句和候选句都必须经过此方法
+        /// </summary>
+        /// <param name="aSentence"></param>
+        /// <param name="ignoreSign">为 true 时去掉标点，只保留单词和数字</param>
+        /// <returns></returns>
+        private List<SentIndexWord> SplitSentForMatch(string aSentence, bool ignoreSign)
+        {
+            // Must stay the same pattern as in AddSentence, because these tokens are looked up
+            // among the index rows stored there.
+            string pattern = @"([a-zA-Z\uFF21-\uFF3A\uFF41-\uFF5A\uFF66-\uFFDC_]+)|([0-9\uFF10-\uFF19-\.]+)|([\.。,，;；'‘’?？!！`~@#$%^&*()（）{}_+|<>《》【】·\[\]])";
+            List<SentIndexWord> allTokens = SplitterSentWord(aSentence, pattern);
+            if (!ignoreSign)
+            {
+                return allTokens;
+            }
+
+            // Each kept entry still holds its offset in aSentence, so leaving others out does not
+            // disturb the marking.
+            List<SentIndexWord> wordTokens = new List<SentIndexWord>();
+            foreach (SentIndexWord oneToken in allTokens)
+            {
+                if (!IsSign(oneToken.word))
+                {
+                    wordTokens.Add(oneToken);
+                }
+            }
+            return wordTokens;
+        }
+
+        /// <summary>
+        /// 判断一个分词结果是否为标点（不含任何字母或数字）
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool IsSign(string word)
+        {
+            // The pattern's digit group also takes "." and "-", so the group that matched does not
+            // tell punctuation apart; "3.5" is kept here while "." and "--" are signs.
+            return !word.Any(c => char.IsLetterOrDigit(c));
 
         }
 
@@ -602,20 +655,22 @@
         /// <summary>
         /// 句检查：只与另一篇学生作文（comStuExerId）的句子匹配
         /// </summary>
-        public int SentCheckStu(string sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int stuExerId, int comStuExerId)
-        {
-            return SentCheck(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId, new List<int> { comStuExerId });
+        /// <param name="ignoreSign">是否忽略标点，含义同 SentCheck</param>
+        public int SentCheckStu(string sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int stuExerId, int comStuExerId, bool ignoreSign = false)
+        {
+            return SentCheck(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId, new List<int> { comStuExerId }, ignoreSign);
         }
 
         /// <summary>
         /// 句检查：只与学生 comStuId 在任务作文 teaExerId 下所写作文的句子匹配
         /// </summary>
-        public int SentCheckBySimilarStu(string sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int stuExerId, int comStuId, int teaExerId)
+        /// <param name="ignoreSign">是否忽略标点，含义同 SentCheck</param>
+        public int SentCheckBySimilarStu(string sent, int matchSum, int TopCount, out string pMsg, out List<MatchSent> memSentList, int stuExerId, int comStuId, int teaExerId, bool ignoreSign = false)
         {
             // If the student wrote nothing for the task the list is empty and no candidate can
             // match.
             List<int> comStuExerIds = DBContext.StuExer.Where(e => e.SysUserID == comStuId && e.TeachExerID == teaExerId).Select(e => e.StuExerID).ToList();
-            return SentCheck(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId, comStuExerIds);
+            return SentCheck(sent, matchSum, TopCount, out pMsg, out memSentList, stuExerId, comStuExerIds, ignoreSign);
         }
         #endregion
         #region 编辑距离
